Dialogs and notices are shown strictly in the order they were opened. When several pile up, for instance while a scene loads, something the player has to see first, such as a failed login, waits behind every routine dialog already in line. A caller opening a confirm-only dialog or a ready-made item should be able to ask for it to be shown before the ordinary ones waiting in the same line. Several such requests keep their own order, and asking again for an item that already waits moves it forward. Calls that do not ask for this behave as they do today.

The manager keeps two plain lists, one for items of type Dialog and one for everything else. Open picks the list by dialogType, appends the item unless it is already there, and then tries to show something. Both pop and popNotice take index 0 and remove it. Position in line is therefore decided only by the moment of opening, and nothing a caller passes can influence it.

That is harmless while the lists stay short, but the header comment describes when they do not: nothing is shown while no view exists or a scene is loading, so items opened in that time collect. When showing resumes, they come out one by one. The SDK callback code opens a dialog for a failed login through this manager, and a dialog like that is exactly the kind that should not sit behind a row of routine confirmations.

What is missing is a second rank in the line. I want two groups, urgent first and ordinary after, each in order of opening. Simply inserting an urgent item at index 0 is tempting, but it reverses urgent items among themselves: two failures opened one after the other would be read with the later one first. So the insertion point has to be just behind the urgent items that already wait.

To find that point I need to know which waiting items are urgent. One way is to put a marker on DialogItem, but that type belongs to another file and also travels to the view, which has no use for the information. Since urgent items always form an unbroken run at the front, a single number per line is enough. I keep that number next to the list in a small private nested class, DialogQueue, so the two cannot drift apart.

A second pair of lists for urgent items would also work, but then pop and popNotice would each have to look at two places, both for the emptiness check and for the removal. With DialogQueue the conditions in those methods can go on asking for Count, and only the two lines that fetch and remove the head turn into one call to Take. That keeps the rules about when something may be shown separate from the rule about what comes next.

Take an example with dialogs A and B waiting during a load, and then C opened as a matter of urgency. Under the present lines there is no way to say so, and the list becomes A, B, C, with A at the head. With the new code Open receives true for its second argument, urgentCount is 0, C goes in at index 0, and the line reads C, A, B with urgentCount at 1. A further urgent D goes in at index 1, giving C, D, A, B and a count of 2. Taking the head returns C and lowers the count to 1, so the next urgent item lands behind D.

The present check that an item instance is queued only once needs some thought, because an item may be opened again with a different rank. If it already waits as ordinary and is now opened as urgent, leaving it alone would silently ignore the request, so I remove it from its old index and insert it at the end of the urgent run. That index is never below urgentCount in this branch, so the removal does not disturb the count. If it already waits as urgent, it keeps its place, and a later ordinary opening does not demote it.

For an ordinary opening the outcome is the same as now. IndexOf compares elements the same way Contains does, a negative result leads to an append at the end, and any other result changes nothing. When nobody asks for urgency the count stays at 0, Take returns and removes index 0, and the line is first in, first out just as before.

On the public side I add an optional last parameter, false by default, to Open and to OpenConfirmDialog. Existing calls keep compiling: the main UI passes only a text to OpenConfirmDialog, and the response parser passes only an item to Open. OpenConfirmDialog gets the shortcut because a plain text with a confirm button is the natural form of an important announcement. OpenDialog already carries a tail of optional parameters, so I leave it alone; whoever needs an urgent dialog with a receiver can build the item and hand it to Open.

Urgency only affects the order of waiting. The check in pop that stops a dialog while another of type Dialog is open stays, as does the skip flag, so an urgent dialog does not push away the one the player is reading. The condition in popNotice is also unchanged. The two lines remain separate too: an urgent notice passes other notices, not dialogs, and I think mixing them would disturb the rule that a notice may appear while a dialog is showing.

Two comments need care. The one in pop says the queue is first in, first out, which is no longer the whole truth, so it has to mention that urgent dialogs come first. The header describes how Open and the queue head work together and should state the new rule as well. The remark about the same instance being queued once moves to where that check now lives.

A test should fix the order with ordinary A and B followed by urgent C and D, expecting C, D, A, B, and then open another urgent item after C has been taken to prove that the count goes down. It should open waiting B again as urgent and expect it once, ahead of A, and open an urgent item again as ordinary and expect no move. The last case is the plain one: with no urgency anywhere, items leave in the order they came. The view and scene manager probably need simple substitutes for this.

@@ -1,8 +1,9 @@
 /*
  * Queues dialogs and other notices separately and shows them one at a time on SceneManager's
- * noticeView. Each Open queues the item and then tries to show the queue head. Nothing is shown
- * while no view exists or a scene is loading; during loading a flag on SceneManager asks for a
- * later callback.
+ * noticeView. Each Open queues the item and then tries to show the queue head. An item opened as
+ * urgent waits ahead of the ordinary ones in its queue, behind urgent ones opened earlier.
+ * Nothing is shown while no view exists or a scene is loading; during loading a flag on
+ * SceneManager asks for a later callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,59 @@
 	{
 		public static readonly DialogManager instance = new DialogManager();
 
-		private List<DialogItem> dialogs = new List<DialogItem>();
-		private List<DialogItem> notices = new List<DialogItem>();
+		private DialogQueue dialogs = new DialogQueue();
+		private DialogQueue notices = new DialogQueue();
+
+		// One waiting line. Urgent items stand at the front, ordinary ones after them, and each
+		// group keeps the order in which its items were opened.
+		private class DialogQueue
+		{
+			private List<DialogItem> items = new List<DialogItem>();
+			// The first urgentCount entries of items are the urgent ones.
+			private int urgentCount = 0;
+
+			public int Count
+			{
+				get { return items.Count; }
+			}
+
+			public void Add(DialogItem item, bool urgent)
+			{
+				// The same item instance is queued only once.
+				int index = items.IndexOf(item);
+				if (!urgent)
+				{
+					if (index < 0)
+					{
+						items.Add(item);
+					}
+					return;
+				}
+				if (index >= 0)
+				{
+					if (index < urgentCount)
+					{
+						return;
+					}
+					// It waits as an ordinary item so far and moves up to the urgent ones.
+					items.RemoveAt(index);
+				}
+				items.Insert(urgentCount, item);
+				urgentCount++;
+			}
+
+			// Removes and returns the head. The queue must not be empty.
+			public DialogItem Take()
+			{
+				DialogItem item = items[0];
+				items.RemoveAt(0);
+				if (urgentCount > 0)
+				{
+					urgentCount--;
+				}
+				return item;
+			}
+		}
 
 		public void OpenDialog(string content, GameObject eventReceiver = null, string applyFunctionName = null, string cancelFunctionName = null, object eventValue = null)
 		{
@@ -31,13 +83,13 @@
 			Open(item);
 		}
 
-		public void OpenConfirmDialog(string content)
+		public void OpenConfirmDialog(string content, bool urgent = false)
 		{
 			DialogItem item = new DialogItem();
 			item.dialogType = DialogType.Dialog;
 			item.content = content;
 			item.isNoCancel = true;
-			Open(item);
+			Open(item, urgent);
 		}
 
 		public void OpenMessage(string content, string icon)
@@ -58,14 +110,12 @@
 			Open(item);
 		}
 
-		public void Open(DialogItem item)
+		// An urgent item passes the ordinary ones waiting in its own queue. It does not close or
+		// replace a dialog that is already open.
+		public void Open(DialogItem item, bool urgent = false)
 		{
-			List<DialogItem> list = item.dialogType == DialogType.Dialog ? dialogs : notices;
-			// The same item instance is queued only once.
-			if (!list.Contains(item))
-			{
-				list.Add(item);
-			}
+			DialogQueue queue = item.dialogType == DialogType.Dialog ? dialogs : notices;
+			queue.Add(item, urgent);
 			if (item.dialogType == DialogType.Dialog)
 			{
 				pop();
@@ -96,13 +146,12 @@
 		{
 			NoticeSceneView view = View();
 			// A dialog shows only when no Dialog-type item is already open and dialogs aren't
-			// being skipped; the queue is first in, first out.
+			// being skipped; urgent dialogs come first, otherwise the queue is first in, first out.
 			if (view == null || dialogs.Count == 0 || SceneManager.Instance.IsSkipDialog || view.IsFindDialogItemByType(DialogType.Dialog))
 			{
 				return;
 			}
-			DialogItem item = dialogs[0];
-			dialogs.RemoveAt(0);
+			DialogItem item = dialogs.Take();
 			view.OpenDialog(item);
 		}
 
@@ -113,8 +162,7 @@
 			// either case, so a queued dialog also gets its turn.
 			if (view != null && notices.Count > 0 && (!view.IsPlay || view.DialogType == DialogType.Dialog))
 			{
-				DialogItem item = notices[0];
-				notices.RemoveAt(0);
+				DialogItem item = notices.Take();
 				view.OpenDialog(item);
 			}
 			pop();
